The raw data import lets the user pick only one file at a time, so a folder of files means opening the file dialog again for each. Let the user select several files at once and have them imported one after another, in name order. A file that fails should show its error under its own file name and not stop the others; cancelling an import should leave out the remaining files. Finish with one confirmation naming what was imported. Closing the status screen early must not break the files that follow. Importing a single file should look exactly as it does now.

The file dialog is created with a filter, an initial directory and RestoreDirectory, and nothing switches on multiple selection, so it hands back one path through FileName. Everything after it is built around that one path: the `if` decides whether there is a file at all, and its body carries the single file from dialog to confirmation. Most callers pass null for the file name and so reach this dialog; the analysis tabs pass a name and skip it. The need is on the first route, and the second must not notice anything.

The body of the `if` already is the complete treatment of one file. I can therefore invert the condition into an early return and turn the block into a `foreach` over an array of paths. When `datFilename` is given, the array holds just that name; otherwise it is `FileNames`. The locals `done` and `workerError` are declared inside the block, so each file starts with fresh ones, and the handlers attached for one file cannot touch the state of another.

An alternative is to build the record sets of all files first and then show the import dialogs in a row. I prefer finishing one file before starting the next. The record sets probably depend on what is already stored, which I would have to check in `BulkImportDlg`, and two files covering the same data would then be built against a stale picture. Finishing each file in turn avoids that question, and it also means an abandoned run has not spent time preparing files nobody wants.

The order deserves a decision. The file dialog makes no promise that `FileNames` follows the order on screen or the order of clicking. Sorting by name without regard to case gives the user something predictable: a selection that arrives as `b.txt`, `A.txt` is imported as `A.txt`, then `b.txt`. An array of one is unaffected by the sort, so a passed-in name goes through untouched.

The status screen is the part that would go wrong if I only added the loop. The completion handler calls `statusScreen.Close()` whenever a screen was supplied. While the screen is up through `ShowDialog`, closing merely hides it and it can be shown again. If the user has already closed it, `ShowDialog` has returned, and a second `Close` on the form disposes of it. With one file that passes unnoticed, but the next file would call `ShowDialog` on a disposed form and get an `ObjectDisposedException`. Several callers appear to keep their screen in a field, so a later import probably runs into the same thing today.

I track this with a local `statusScreenOpen`, true only around the `ShowDialog` call, and the handler closes the screen only while it is set. Testing `Visible` is the obvious shortcut, but it depends on how far the form has got in showing itself when the completion arrives, and a wrongly skipped close would leave the modal screen up for good. The local is set before `ShowDialog` starts handling messages, so a worker that finishes immediately still finds it true. The wait cursor is reset in the handler in either case, as now.

Failure handling changes from `return` to `continue`. Today an error message box ends the call, which is right for one file and wrong for five, since one damaged file says nothing about the rest. The message alone may not identify the file, so with more than one selected I put the file name in the caption. With a single file the caption stays `string.Empty`. I reuse the file name and not a new sentence because the texts here come from `StringResources`, and a new one would need an entry there.

Cancelling the import dialog needs a meaning too. It could skip just that file, but then somebody who picks twenty files by mistake has to sit through twenty builds and cancel each one. Treating cancel as the way out of the whole selection is the safer reading, so the loop breaks there. Files already imported stay imported, and the closing message names them, so it is clear how far the run got.

The confirmation moves behind the loop, since one box per file would be tiresome. Take three files, `A.txt`, `b.txt` and `c.txt`, where `b.txt` fails. The user gets an error captioned `b.txt`, then the import dialog for `c.txt`, and finally one success message listing `A.txt` and `c.txt`. If nothing was imported there is no confirmation. Whether to list names depends on how many files were selected, not on how many succeeded, so a run with one success out of three still says which one it was.

For a single file, the present code shows the success text plus a line break, with the same text as title. The new code composes exactly that string and appends names only for a larger selection. An error gives the same message with an empty caption, and cancelling either dialog ends quietly. The public method keeps its signature, so callers compile unchanged. The header comment describes one file and an error that ends the call, so it has to be rewritten as well.

Tests would need the dialogs driven or replaced, so a manual pass is the realistic check. It should cover one picked file and one passed-in name, both looking as before; three files with a faulty one in the middle; a cancel on the second of three, where only the first is confirmed; and a status screen closed by hand during the first of two files, after which the second must show the screen again and complete.

@@ -1,11 +1,14 @@
 /*
- * Imports a raw data file, either the one passed in or one the user picks, by building its record
- * sets on a background worker while an optional status screen is shown modally. The worker's
- * completion handler stores any error, sets a shared done flag and closes the status screen, and
- * the calling thread pumps messages until that flag is set. An error ends the call with a message
- * box; otherwise the import dialog is shown and a successful result is confirmed.
+ * Imports raw data files, either the one passed in or those the user picks, one after the other.
+ * The record sets of each file are built on a background worker while an optional status screen is
+ * shown modally. The worker's completion handler stores any error, sets a shared done flag and
+ * closes the status screen if it is still open, and the calling thread pumps messages until that
+ * flag is set. An error is shown in a message box and ends only the file it belongs to; otherwise
+ * the import dialog is shown, and cancelling it leaves out the files that follow. One confirmation
+ * at the end covers every file that was imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BelsaRio.StatsAnalyzer.Internationalization;
 using BelsaRio.Models;
@@ -29,18 +32,27 @@
       string dir = StatsAnalyzerConfig.DataDir;
       openFileDialog1.InitialDirectory = dir;
       openFileDialog1.RestoreDirectory = true;
+      openFileDialog1.Multiselect = true;
 
       // A non-null file name skips the file dialog entirely; with no file name, cancelling the
       // dialog ends the call without importing.
-      if ((datFilename != null) || ((datFilename == null) && (openFileDialog1.ShowDialog() == DialogResult.OK)))
+      if ((datFilename == null) && (openFileDialog1.ShowDialog() != DialogResult.OK))
+        return;
+
+      // The file dialog does not promise any order, so the files are taken by name.
+      string[] datFiles = (datFilename != null) ? new string[] { datFilename } : openFileDialog1.FileNames;
+      Array.Sort(datFiles, StringComparer.CurrentCultureIgnoreCase);
+      List<string> importedFiles = new List<string>();
+
+      foreach (string datFile in datFiles)
       {
-        string datFile = (datFilename != null) ? datFilename : openFileDialog1.FileName;
         // The serial ID comes from the file name alone and is empty when the name does not fit the
         // expected pattern.
         BulkImportDlg bDlg = new BulkImportDlg(datFile, StatsFilenameToSIDstring.getSerialID(Path.GetFileName(datFile)), project);
       
         bool done = false;
         Exception workerError = null;
+        bool statusScreenOpen = false;
         //----------------------------------------------------------------------
         BackgroundWorker bw = new BackgroundWorker();
         bw.DoWork += new DoWorkEventHandler((object o, DoWorkEventArgs e1) =>
@@ -61,7 +73,10 @@
 
             if (statusScreen != null)
             {
-              statusScreen.Close();
+              // Closing the screen again after the user has closed it would dispose of it, and the
+              // next file still needs it.
+              if (statusScreenOpen)
+                statusScreen.Close();
               Application.UseWaitCursor = false;
             }
           }
@@ -73,7 +88,9 @@
         if (statusScreen != null)
         {
           Application.UseWaitCursor = true;
+          statusScreenOpen = true;
           statusScreen.ShowDialog();
+          statusScreenOpen = false;
           statusScreen.BringToFront();
         }
 
@@ -85,14 +102,33 @@
 
         if (workerError != null)
         {
-          MessageBox.Show(workerError.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
+          // With several files selected, the caption tells which one the error belongs to.
+          string caption = (datFiles.Length > 1) ? Path.GetFileName(datFile) : string.Empty;
+          MessageBox.Show(workerError.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          continue;
         }
 
-        if (bDlg.ShowDialog() == DialogResult.OK)
-          MessageBox.Show(StringResources.STR_ImportCompletedSuccessfully + Environment.NewLine, StringResources.STR_ImportCompletedSuccessfully, MessageBoxButtons.OK);
+        // Cancelling is the way out of a long selection, so the files that follow are left out.
+        if (bDlg.ShowDialog() != DialogResult.OK)
+          break;
 
+        importedFiles.Add(Path.GetFileName(datFile));
       }
+
+      if (importedFiles.Count > 0)
+        ShowImportConfirmation(importedFiles, datFiles.Length > 1);
+    }
+
+    // The file names are listed only when several files were selected, as some of them may have
+    // failed or been left out.
+    private static void ShowImportConfirmation(List<string> importedFiles, bool listFiles)
+    {
+      string message = StringResources.STR_ImportCompletedSuccessfully + Environment.NewLine;
+
+      if (listFiles)
+        message += Environment.NewLine + string.Join(Environment.NewLine, importedFiles.ToArray());
+
+      MessageBox.Show(message, StringResources.STR_ImportCompletedSuccessfully, MessageBoxButtons.OK);
     }
   }
 
